The spectator panel can show a wrong choice. Choosing a friend turns on the break button, but the label keeps reading "-NONE-". If the chosen friend then drops off the friends list, the button stays on as if that friend were still chosen. A click on an entry left over from an earlier list also counts as a choice.

The label should show the chosen friend's current name, a choice should be dropped once the rebuilt list lacks that friend, and leftover entries should be ignored. While reconnecting to a room, an existing choice must stay as it is today.

The panel signals a choice in two ways, the break button and the currentSpectating text, and the header comment says both show whether a friend is chosen. The present lines do not live up to that. OnBreak sets the text to "-NONE-" and hides the button, but OnChoose only shows the button and never touches the text. After a successful click the two signals contradict each other: the button says something is chosen, the label says nothing is.

The deeper cause is that nothing in these lines records who was chosen. OnChoose receives a GameObject, ends by turning on a button, and the friend behind the click is forgotten. ShowFriends then destroys the entries and builds new ones from PlayFabFriendsCtrl.friendList, with no way to ask whether the choice still makes sense. Since the list is rebuilt whenever a friends change is reported, losing the chosen friend while the panel is open is an ordinary event, not an exotic one.

Take a list holding friend "A1", named Falcon, and friend "B2", named Heron. Clicking Falcon today leaves the label at "-NONE-" with the break button on. If the list is then rebuilt with only "B2", the label and button stay exactly like that, offering to break off from someone who has no entry any more. With the new behaviour the click makes the label read Falcon, and the rebuild without "A1" goes through OnBreak, so the label returns to "-NONE-" and the button goes off.

I keep the chosen friend's FriendPlayFabId and not the clicked GameObject, because the object does not survive a rebuild while the id does. Remembering the object would make every rebuild look like a lost choice, even when only an unrelated friend was added. The name is no better as a key: two friends could share one, and it can change. The id is already what SetFriendInfo is given for each entry, so it is the natural identity here.

To get from a click to a friend I need a link between the entry and its FriendInfo. FriendUnit is handed the id and name, and it probably exposes them somehow, but I would have to check that and depend on its shape. A dictionary keyed by the entry's GameObject, filled in the same loop that creates the entries, keeps the matter inside this panel. The listener already passes the clicked entry, so the lookup needs no change to how listeners are attached.

That dictionary also settles the leftover click. Unity's ordinary Destroy takes effect at the end of the frame, and DestroyAllChilds probably relies on it, so an old entry may still receive a click just after a rebuild. Because I clear the dictionary together with the children, such an entry is no longer found and OnChoose returns before it does anything further. Today the same click would turn the break button on, possibly for a friend who has just been removed.

Reconnecting needs care. OnBreak returns at once while the state is ReconnectToRoom, and I route the dropped choice through it instead of clearing the fields directly. If "A1" vanishes during a reconnect, the id, the name and the button therefore all stay, consistent with one another. The next rebuild checks again, and an explicit break works as soon as the reconnect is over. Clearing regardless would break the rule that a reconnect leaves the choice alone. The cost is that a stale name can linger until one of those happens, which I accept and state in the header comment.

When the chosen friend is still in the rebuilt list, I write the label again from the new FriendInfo. If "A1" has gone from Falcon to Kestrel, the new entry would carry the new name while an untouched label kept the old one. This uses the same helper as a fresh choice, so there is a single place that sets id, text and button together, just as OnBreak is the single place that resets them. With nothing chosen the check returns early, so a plain rebuild leaves the label and button alone.

One assumption deserves checking: that friendList is complete by the time the friends change is reported. If it were briefly empty during a reload, the choice would be dropped although the friend returns a moment later. I think the event probably follows a finished update, since the panel already draws its entries from that list at the same moment. For the rest of the program nothing moves: the windows container refers to this class only by type, and the public fields and the signature of OnBreak stay put.

Tests should pin down the pairing of label and button in each case: choosing Falcon, rebuilding with "A1" present, rebuilding with it renamed, and rebuilding without it. A further case should remove "A1" while the state is ReconnectToRoom, expect Falcon to remain, then leave that state, rebuild, and expect "-NONE-". The last one should pass OnChoose an entry from a previous list and expect both signals to be unchanged.

@@ -3,8 +3,11 @@
  * is enabled or the chat controller reports a friends change. Awake subscribes to the static
  * friends event and OnDestroy unsubscribes, so a destroyed panel is not called. While the match
  * controller is reconnecting to a room, break, cancel and choose do nothing. The break button and
- * the "-NONE-" label show whether a friend is chosen.
+ * the label show whether a friend is chosen: the label holds that friend's name, or "-NONE-". A
+ * choice is dropped when a rebuilt list no longer has the friend. During a reconnect it is kept,
+ * and the next rebuild checks it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -22,6 +25,13 @@
         public GameObject friendElementPrefab;
         public Text currentSpectating;
         public GameObject breakBtn;
+
+        // The friend behind each entry of the list as last built. Entries of an older list, which
+        // may outlive the rebuild for a moment, are not in here.
+        readonly Dictionary<GameObject, FriendInfo> shownFriends = new Dictionary<GameObject, FriendInfo>();
+
+        // PlayFab id of the chosen friend, null while nobody is chosen.
+        string chosenFriendId;
 
     #region MonoBehaviour
         void Awake() {
@@ -44,6 +54,7 @@
         public void OnBreak() {
             if(PhotonMatchCtrl.state == PhotonMatchCtrl.State.ReconnectToRoom) return;
 
+            chosenFriendId = null;
             currentSpectating.text = "-NONE-";
             breakBtn.SetActive(false);
         }
@@ -63,16 +74,43 @@
 
         void ShowFriends() {
             UIExtensions.DestroyAllChilds(friendsListGrid);
+            shownFriends.Clear();
 
             foreach(FriendInfo friend in PlayFabFriendsCtrl.friendList) {
                 GameObject unit = UIHelper.AddChild(friendsListGrid, friendElementPrefab);
                 (unit.GetComponent<FriendUnit>() as FriendUnit).SetFriendInfo(friend.FriendPlayFabId, PlayfabExtensions.GetFriendName(friend), FriendListEntryType.Friend);
 
-                // OnChoose receives the clicked entry's GameObject.
+                // OnChoose receives the clicked entry's GameObject and finds the friend by it.
+                shownFriends[unit] = friend;
                 UIExtensions.AddListener(unit, OnChoose);
             }
 
             UIExtensions.SortChilds(friendsListGrid);
+            RefreshChoice();
+        }
+
+        // Brings the choice in line with the list that was just built.
+        void RefreshChoice() {
+            if(chosenFriendId == null) return;
+
+            foreach(FriendInfo friend in shownFriends.Values) {
+                if(friend.FriendPlayFabId == chosenFriendId) {
+                    // The name may have changed since the friend was chosen.
+                    ShowChoice(friend);
+                    return;
+                }
+            }
+
+            // The chosen friend is gone. During a reconnect OnBreak does nothing, so the choice
+            // stays and the next rebuild comes here again.
+            OnBreak();
+        }
+
+        // Counterpart of OnBreak: sets the id, the label and the button together.
+        void ShowChoice(FriendInfo friend) {
+            chosenFriendId = friend.FriendPlayFabId;
+            currentSpectating.text = PlayfabExtensions.GetFriendName(friend);
+            breakBtn.SetActive(true);
         }
 
         void OnChoose(GameObject button) {
@@ -84,9 +122,13 @@
                 return;
             }
 
+            // A click can still reach an entry of the list before the last rebuild.
+            FriendInfo friend;
+            if(!shownFriends.TryGetValue(button, out friend)) return;
+
             Core.Debug.LogError("REMOVED CODE");
 
-            breakBtn.SetActive(true);
+            ShowChoice(friend);
         }
     }
 }
